Callers of the installer facade can start the preflight check, but all they get back is a progress sequence. An asynchronous caller that wants to wait for the check must write its own observer or block a thread. Offer an awaitable way to run the check that passes on progress updates, surfaces errors and lets the caller stop waiting. Existing callers and facade implementations must keep working unchanged.

StartPreflightCheck returns an `IObservable<DiagnosticsProgress>`. That suits a UI that draws progress, but it is awkward for code that only needs to know when the check has ended. The silent runner calls `StartPreflightCheck().Wait()`, which holds a thread for the whole check and leaves no room for a cancellation token. Any caller that wants to await the check has to write an observer that turns the end of the sequence into a task, and it is easy to forget the error path or the unsubscription there.

The obvious place for this is a new member on IInstallerFacade, but InstallerFacade is registered as its implementation and would stop compiling until it gained the same member. A default interface method would avoid that, but it needs runtime support that I would have to check for first. An extension method needs neither, because the operation can be built entirely on StartPreflightCheck. I therefore put RunPreflightCheckAsync in a static class next to the interface, and I add a remark to StartPreflightCheck so that people find it. The small observer uses only IObserver, IProgress and TaskCompletionSource from the standard library, so this code takes no dependency on Rx operators.

Take a sequence that emits two updates and then completes. Today the caller receives the observable and must subscribe to learn anything. With RunPreflightCheckAsync, the supplied IProgress gets two Report calls and the returned task then completes. If the token is cancelled after the first update and before the sequence ends, awaiting the task throws TaskCanceledException and the subscription is disposed. If the sequence calls OnError, the await throws that same exception.

A few edge cases shape the code. A token that is already cancelled throws before StartPreflightCheck is called, so no check begins for a caller that has given up. A sequence that finishes during Subscribe is fine, because the completion source is already set when the await is reached. An empty sequence simply completes the task. Completion and cancellation can race, so every outcome goes through the TrySet methods and the first one wins. The progress argument may be null for callers that only care about the end. Cancelling ends the wait and the subscription, but whether the diagnostic suites themselves stop depends on how the observable reacts to disposal. The parameter comment says so, because promising more would be wrong.

The tests can use a fake facade with a hand-driven observable. They should pin down that updates arrive in order, that the task stays incomplete until OnCompleted, that an error reaches the awaiting caller, and that cancellation disposes the subscription. One more test should check that a token cancelled beforehand never starts the check. StartPreflightCheck keeps its signature, so present callers need no change, and the silent runner can move to the awaitable form separately.

@@ -47,6 +47,7 @@
         /// Starts the preflight check.
         /// </summary>
         /// <returns>IObservable providing updates about diagnostic suites progress.</returns>
+        /// <remarks>To await the end of the check use <see cref="InstallerFacadePreflightExtensions.RunPreflightCheckAsync"/>.</remarks>
         IObservable<DiagnosticsProgress> StartPreflightCheck();
 
         /// <summary>
@@ -74,4 +75,45 @@
 
         ApplicableUpdatesAndEvaluations GetApplicableUpdatesAndEvaluations();
     }
+
+    public static class InstallerFacadePreflightExtensions
+    {
+        /// <summary>
+        /// Starts the preflight check and completes when its progress sequence ends. An error in the sequence fails the task.
+        /// </summary>
+        /// <param name="progress">Receives every progress update. Can be null.</param>
+        /// <param name="token">Ends the wait and the subscription. Whether running suites stop depends on the observable.</param>
+        public static async Task RunPreflightCheckAsync(this IInstallerFacade installerFacade, IProgress<DiagnosticsProgress> progress, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var observer = new PreflightObserver(progress);
+            using (installerFacade.StartPreflightCheck().Subscribe(observer))
+            using (token.Register(() => observer.Completion.TrySetCanceled()))
+            {
+                await observer.Completion.Task.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class PreflightObserver : IObserver<DiagnosticsProgress>
+        {
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            private readonly IProgress<DiagnosticsProgress> progress;
+
+            public PreflightObserver(IProgress<DiagnosticsProgress> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void OnNext(DiagnosticsProgress value)
+            {
+                if (this.progress != null)
+                    this.progress.Report(value);
+            }
+
+            public void OnError(Exception error) { this.Completion.TrySetException(error); }
+
+            public void OnCompleted() { this.Completion.TrySetResult(true); }
+        }
+    }
 }
